Several reports quietly show zeros or blanks when the data behind them is missing or a setting is invalid, and nothing tells the user why. In the return-rate report, returns of a deleted product, or of a product with no recipe cost, count as zero cost and zero kg. In the profitability report, a target margin of 100% or more empties the suggested-price column. In the traceability report, a missing lot shows no card at all, or appears as an empty link. Each report should say plainly what is missing, so nobody takes a gap for a real result.

The return-rate report in `Iade` looks up each product once through `Fr.Urun` and caches two values per id: `birim_maliyet` in `maliyet` and `gramaj` in `gram`. When the lookup returns null, both fall back to `0m`. The local `Ekle` then multiplies returned units by those zeros. A product that existed when the deliveries were written, and has since been removed, still adds to Teslim and Bayat iade. It adds nothing to İade maliyeti or Bayat kg. The same thing happens more quietly when the product exists but its `birim_maliyet` is zero because no recipe has been entered: the kg is right, but the cost is zero. The totals row then looks complete while it is short.

Take a product id 42 whose record is gone, with 40 returns in the period. Today it gets a row with 40 returns, 0.0 kg and a zero cost, and there is no hint of what went wrong. After the change, the product ids with a missing record, and the ids with a zero or negative cost, are collected in the same branch that fills the cache, since that is the only place the lookup result is known. Under the two tables, a card titled "Eksik veri" lists them. The missing ones appear as "#42", because no name can be resolved. The cost-less ones appear by their display name from `app.GorunumAdi`. I filter both lists to products whose `birUrun` entry has `Ia > 0`. A product that was delivered but never returned is not distorted by a zero cost, so a warning about it would be noise. `birUrun` has an entry for every uid that reached the cache, because `Ekle(birUrun, uid)` runs right after the cache block, so the indexer is safe.

I use `Ui.Kart(Ui.Bos(...))` for these warnings, not `Ui.Uyari`. The file already adds Kart-wrapped Bos elements to `Children` everywhere. `Ui.Uyari` only ever appears as a method's return value, so the Kart form is the one I know fits the panel. The icon name "uyari" already serves as an icon in the statistic tiles.

In `Karlilik`, the target margin comes from `app.SektorAyarOndalik("hedef_marj", 25)`. The suggested price is guarded by `hedef < 100`, which rightly avoids dividing by zero or by a negative number. The effect on the page is confusing, though. With `hedef` at 100, `onerilen` is null for every product. Any computed margin, for example 30% at price 10 and cost 7, is below 100, so the badge is red and `hedefAlti` counts it. Yet the "Önerilen fiyat" cell shows "—". Everything looks underpriced and no remedy is offered, and the page does not say that the setting is the cause.

I keep the guard and the per-row output exactly as they are. I only keep the vertical stack in a local. When `hedef >= 100`, a warning card goes in at index 1, right under the period filter, naming the value and saying it must be below 100. Putting it under the filter keeps it in sight without moving the stats and table. I leave negative targets alone: the formula still produces a number, below cost, and that is a questionable setting rather than a broken computation.

In `Izlenebilirlik`, lot mode calls `app.Bul("hammadde_lot", lot)`. When that returns null the summary card is simply skipped. The "lot" parameter can come from a stale link or from the backward-trace link in batch mode. A user who opens a lot that no longer exists sees only the consumption and delivery cards, with no word that the lot itself is gone. I turn the null case into a warning card with the same "Hammadde lotu" title. It shows the id and says that the consumption rows are still listed below. The existing `if (k != null)` body becomes the `else` branch unchanged. The comment above it now says that a warning stands in for the summary.

In batch mode the backward table builds a link from `l?.Metin("lot_no") ?? ""`. For a consumption row whose lot record is missing, that is an empty, clickable link, and the user cannot see it or know what it points to. A lot that exists but has no lot number hits the same problem. I compute the link text first. A missing record gives "#id (lot kaydı bulunamadı)" and an empty number gives "#id (lot no yok)". The link itself stays, with the same handler and the same captured `lid`. Following it still switches to lot mode, where the new missing-lot card explains the situation. Supplier and SKT stay as they are today.

The final delivery card has one message, "Bu partilerden teslimat bulunamadı.", for two different cases. One case: `partiler` is empty because the lot was never consumed, so no query ran at all. The other: the query ran and matched nothing. I split these. An empty `partiler` gets a message saying the lot was used in no batch, so no deliveries were searched. The no-match case keeps the old sentence and adds the batch numbers that were searched in parentheses, so the user can check them against a typed "P-…" value. For batch "P-7" with no deliveries, the card reads "Bu partilerden teslimat bulunamadı (P-7)." The comment above that block still holds as written.

No caller gains a new result type. The four report methods keep their signatures and still return an object tree. The only visible differences are the extra cards and texts described above, which appear only in the data-gap cases. The counts, amounts, rates and badges in every table stay as they are. The row order and the click handlers are also untouched.

Tests should cover these cases. A return query with one product whose `Fr.Urun` lookup gives null and whose `ia` is non-zero should produce the "Eksik veri" card with "#id". The same product with zero returns should produce none. A `hedef_marj` of 100 should put the warning card right after the filter, while "Önerilen fiyat" still shows "—". Lot mode with an unknown lot id should show the warning card and then the consumption card. Batch mode with a consumption row pointing to a deleted lot should show non-empty link text. The final card should have distinct messages for a never-consumed lot and for a batch with no deliveries.

@@ -81,16 +81,26 @@
         var birUrun = new Dictionary<long, IadeToplam>();
         var maliyet = new Dictionary<long, decimal>();
         var gram = new Dictionary<long, decimal>();
+        // Products whose record is missing, and products that exist but have no recipe cost. Both
+        // make the return cost (and for missing records also the kg) count as zero, so they are
+        // reported under the tables instead of silently lowering the totals.
+        var eksikUrun = new List<long>();
+        var maliyetsiz = new List<long>();
         foreach (Kayit r in sat)
         {
             long uid = r.Tam("urun_id");
             // Unit cost and gram weight are looked up once per product and cached. If the product
-            // is not found, both are 0, so its return cost and kg count as zero.
+            // is not found, both are 0, so its return cost and kg count as zero; the id is noted
+            // for the warning below the tables.
             if (!maliyet.ContainsKey(uid))
             {
                 Kayit u = Fr.Urun(app, uid);
                 maliyet[uid] = u?.Ondalik("birim_maliyet") ?? 0m;
                 gram[uid] = u?.Ondalik("gramaj") ?? 0m;
+                if (u == null)
+                    eksikUrun.Add(uid);
+                else if (maliyet[uid] <= 0m)
+                    maliyetsiz.Add(uid);
             }
             Ekle(birMus, r.Tam("musteri_id"));
             Ekle(birUrun, uid);
@@ -116,6 +126,23 @@
         // Both tables come from the same local Tablo function. The second argument selects the
         // first column's heading and the link target type.
         ana.Children.Add(Ui.Kart(Tablo(birUrun, "urun"), "Ürüne göre"));
+        // Missing product records and products without a recipe cost are listed only when they
+        // had returns in the period, since only then does their zero cost change the figures.
+        List<long> eksikIade = eksikUrun.Where(id => birUrun[id].Ia > 0).ToList();
+        List<long> maliyetsizIade = maliyetsiz.Where(id => birUrun[id].Ia > 0).ToList();
+        if (eksikIade.Count > 0 || maliyetsizIade.Count > 0)
+        {
+            var notlar = new List<string>();
+            if (eksikIade.Count > 0)
+                notlar.Add("Ürün kaydı bulunamayan iadeler (" +
+                    string.Join(", ", eksikIade.Select(id => "#" + id.ToString(CultureInfo.InvariantCulture))) +
+                    "): iade maliyeti ve bayat kg sıfır sayıldı.");
+            if (maliyetsizIade.Count > 0)
+                notlar.Add("Reçete maliyeti olmayan ürünler (" +
+                    string.Join(", ", maliyetsizIade.Select(id => app.GorunumAdi("urun", id))) +
+                    "): iade maliyeti sıfır görünüyor; ürün reçetesini tamamlayın.");
+            ana.Children.Add(Ui.Kart(Ui.Bos(string.Join(" ", notlar), "uyari"), "Eksik veri"));
+        }
         ana.Children.Add(Ui.Ipucu("Oran = dönemde toplanan bayat iade / dönemde teslim edilen adet. Faturadan düşülen kısım müşterinin " +
             "iade politikasına göre (tam / yüzde limitli / iade yok) hesaplanır; limit üstü iade kayda alınır ama ücretlendirilmez. " +
             "İade maliyeti = iade adedi × reçete birim maliyeti. Hedef oran: %" + Tr.SayiKisa(hedef) + "."));
@@ -329,10 +356,17 @@
         TabloGorunumu tablo = Ui.Tablo(new[] { new TabloSutunu("Ürün", false, "2*"), "Birim maliyet:sag", "Toptan liste:sag",
             "Ort. net fiyat:sag", "Marj:sag", "Önerilen fiyat:sag", "Net adet:sag", "Net ciro:sag", "Brüt kâr:sag" }, dizi, null,
             i => Gezgin.Ac("urun", ids[i]));
-        return Ui.Dikey(16, DonemFiltresi(b, bas, bit), istat, Ui.Kart(Ui.GenisTablo(tablo, 1000), "Ürün kârlılığı"),
+        Yigin ana = Ui.Dikey(16, DonemFiltresi(b, bas, bit), istat, Ui.Kart(Ui.GenisTablo(tablo, 1000), "Ürün kârlılığı"),
             Ui.Ipucu("Birim maliyet reçeteden canlı hesaplanır (hammadde ortalama maliyeti / verim + ambalaj + işçilik-enerji). " +
                 "Hammadde alış fiyatı değişince tüm reçeteler ve ürün maliyetleri kendiliğinden güncellenir. " +
                 "Önerilen fiyat = birim maliyet / (1 − hedef marj)."));
+        // A target of 100% or more cannot be reached by any price, so no suggested price is
+        // computed (onerilen stays null) and every product with a margin counts as below target.
+        // The setting is called out under the filter so the "—" column is not mistaken for data.
+        if (hedef >= 100)
+            ana.Children.Insert(1, Ui.Kart(Ui.Bos("Hedef marj ayarı %" + Tr.SayiKisa(hedef) + " geçersiz: 100'den küçük olmalı. " +
+                "Önerilen fiyat hesaplanamıyor ve marjı olan her ürün hedefin altında sayılıyor.", "uyari"), "Hedef marj"));
+        return ana;
     }
 
     // 4) Lot izlenebilirliği: bir adım geri (hangi lotlar kullanıldı) ve bir adım ileri
@@ -388,10 +422,13 @@
         // ignored.
         if (lot != 0)
         {
-            // If the lot record is missing, its summary card is skipped, but its consumption rows
-            // are still queried.
+            // If the lot record is missing, a warning card stands in for the summary, and its
+            // consumption rows are still queried.
             Kayit? k = app.Bul("hammadde_lot", lot);
-            if (k != null)
+            if (k == null)
+                yigin.Children.Add(Ui.Kart(Ui.Bos("#" + lot.ToString(CultureInfo.InvariantCulture) + " numaralı hammadde lotu bulunamadı; " +
+                    "kayıt silinmiş olabilir. Bu lota bağlı tüketim kayıtları yine de aşağıda listelenir.", "uyari"), "Hammadde lotu"));
+            else
                 yigin.Children.Add(Ui.Kart(Ui.TanimListesi(("Lot", k.Metin("lot_no")),
                     ("Hammadde", app.GorunumAdi("hammadde", k.Tam("hammadde_id"))),
                     ("Tedarikçi", k.Metin("tedarikci")),
@@ -428,8 +465,14 @@
                 // The lot id is copied to a local before the closure so each link keeps its own
                 // row's lot. Clicking switches the page to lot mode for that lot.
                 long lid = t.Tam("hammadde_lot_id");
+                // A missing lot record or an empty lot number would give an invisible link, so the
+                // id is shown with the reason instead. The link still opens lot mode for that id.
+                string lotNo = l?.Metin("lot_no") ?? "";
+                string lotMetni = l == null
+                    ? "#" + lid.ToString(CultureInfo.InvariantCulture) + " (lot kaydı bulunamadı)"
+                    : lotNo.Length > 0 ? lotNo : "#" + lid.ToString(CultureInfo.InvariantCulture) + " (lot no yok)";
                 geri.Add(new object[] { app.GorunumAdi("hammadde", t.Tam("hammadde_id")),
-                    Ui.Baglanti(l?.Metin("lot_no") ?? "", () =>
+                    Ui.Baglanti(lotMetni, () =>
                     {
                         b.Parametreler.Remove("parti");
                         b.Parametreler["lot"] = lid.ToString(CultureInfo.InvariantCulture);
@@ -468,7 +511,10 @@
             ? Ui.GenisTablo(Ui.Tablo(new[] { "Teslim", "Teslim fişi", new TabloSutunu("Müşteri", false, "2*"),
                 "Telefon", "Ürün", "Parti", "Adet:sag" }, teslimatlar,
                 null, i => Gezgin.Ac("teslimat", tids[i])), 860)
-            : Ui.Bos("Bu partilerden teslimat bulunamadı.", "gelen"), "Bir adım ileri: teslim alan müşteriler (geri çağırma listesi)"));
+            : Ui.Bos(partiler.Count == 0
+                ? "Lot hiçbir üretim partisinde kullanılmadığı için teslimat aranmadı."
+                : "Bu partilerden teslimat bulunamadı (" + string.Join(", ", partiler) + ").", "gelen"),
+                "Bir adım ileri: teslim alan müşteriler (geri çağırma listesi)"));
         return yigin;
     }
 }
